GeometryCreator can only hand out solid, filled meshes. For debug drawing, an outline is often what is wanted: a box or sphere drawn around an object without hiding it, or a shape that stays readable where filled faces would overlap. Today the only way to get that is to build edge meshes by hand somewhere else.

Every primitive type should also be available as a wire mesh made of line segments, cached like the solid one and usable with the same transform:

- the plane shows its four border edges;
- the cube shows its twelve edges, each drawn once;
- round shapes show rings around the y axis plus a few lines that follow their profile.

Callers should get this through GetStoredWireMesh(type). GetStoredMesh must keep returning exactly what it returns today.

GeometryCreator builds one triangle mesh per PrimitiveType and caches it. GetStoredMesh looks the type up in storedMeshes and calls CreateMesh on a miss. CreateMesh handles Plane and Cube through CreateBox. Every other shape goes through Lathe, which spins profile lines built by Flat, Round or Circle around the y axis into quads. DebugHelper draws these with Graphics.DrawMeshNow(GeometryCreator.GetStoredMesh(type), Matrix4x4.TRS(position, rotation, size)). A wire mesh built in the same unit space could therefore be drawn the same way, with the same matrix.

Nothing in the class produces lines. Build always writes mesh.triangles, so every mesh it returns is a filled surface. The shapes are all fully described here, though: the box faces and the lathe profiles hold everything an outline needs. The most natural place for outlines is this class.

I want the wire version to share its source data with the solid one, so the two can never drift apart. Two structures are involved.

The first is the face table in CreateBox. It is a local array of normal plus two spanning directions. I will lift it into a static readonly field, BoxFaces, that both CreateBox and the new box outline read. The comment explaining the Cross(v, u) = n convention moves with it. CreateBox itself only swaps faces for BoxFaces, so its output is unchanged.

The second is the lathe profiles. They are written inline as arguments in CreateMesh's switch. I will move them into a Profile(type) method that returns the Vector4[][] for each round type. CreateMesh then reads "Plane → CreateBox(true), Cube → CreateBox(false), default → Lathe(Profile(type))". Lathe takes params Vector4[][], so passing the array straight through gives Lathe the same lines in the same order as now. Each profile in Profile is copied unchanged from today's switch, including the final default that falls to Round(0.5f) for the capsule. A new CreateWireMesh mirrors CreateMesh: CreateBoxWire for Plane and Cube, LatheWire(Profile(type)) otherwise.

I could have written a separate set of wire profiles, or derived edges from the finished triangle mesh. Both are worse. Separate profiles duplicate the shape definitions. Scanning triangles for edges would outline every single quad of a sphere, which is too dense to read.

For the box outline I walk the same faces as CreateBox and build the same four corners, center ∓ u ∓ v. Then I emit each corner-to-next-corner edge. On the cube every edge is shared by two faces, so I deduplicate by edge midpoint. All coordinates are sums of ±0.5 and 0, so midpoints are exact and List.Contains compares them reliably. Take the top face: center (0, 0.5, 0), u = (0.5, 0, 0), v = (0, 0, 0.5). Its edge from (-0.5, 0.5, -0.5) to (-0.5, 0.5, 0.5) has midpoint (-0.5, 0.5, 0). The left face produces the same midpoint later and is skipped. The result is 12 edges and 24 vertices. For the plane only the first face is walked, centred at zero as in CreateBox, which gives 4 edges and 8 vertices at y = 0.

For the round shapes, LatheWire draws two kinds of lines.

The first is a ring of Segments line pieces at every profile point. Two kinds of point are skipped. A point on the axis (radius below 1e-4) would collapse into a single spot; this covers cap centres, the cone tip and the sphere poles, where Mathf.Cos(±π/2) is only about ±4e-8. A point whose (radius, height) has already had a ring is also skipped, within 1e-4. Without that check the shared endpoints of consecutive Flat lines would draw the same ring twice. Example: the cylinder's cap ends at (0.5, 0) and its wall starts there. The torus also needs this check. Its Circle profile closes on a point that differs from the first only by float error in sin(2π).

The second kind is meridians. Every MeridianStep steps around the axis, I join consecutive points of each profile line. With Segments = 24 and a step of 6, that gives four meridians at s = 0, 6, 12 and 18.

Here is what this yields per shape. A cylinder gets two rings, four vertical lines and four spokes on each cap. A tube gets four rings, at radius 0.5 and 0.4 at both heights, with four lines along each of its four walls. A torus gets twelve rings plus four circular cross-sections. The sphere, Round(0), has 13 points. The two poles are skipped, leaving 11 latitude rings. Its 12 profile segments at four angles add 48 meridian pieces. That is 11 × 24 × 2 + 48 × 2 = 624 vertices.

The capsule's Round(0.5) inserts an extra point at the equator, at (0.5, -0.5) next to (0.5, 0.5). Both are distinct, so both get rings. The meridian piece between them becomes the capsule's straight side.

The ring and meridian positions use one helper, LathePoint(point, s). It computes the same angle 2π·s/Segments and the same (r cos, y, r sin) placement as Lathe. The wire therefore lies exactly on the solid surface's vertices. I keep Lathe itself as it is, because it also needs cos and sin for the normals.

BuildLines is the line counterpart of Build. It assigns vertices and sets indices 0..n−1 with MeshTopology.Lines on submesh 0, so each consecutive vertex pair is one segment. It then recalculates bounds. It writes no normals, since lines do not need them. Vertex counts stay far below the 16-bit index limit: 624 for the sphere is the order of the largest case.

Caching follows GetStoredMesh exactly. There is a second dictionary, storedWireMeshes, with the same TryGetValue-and-not-destroyed check, and the mesh is named "GeometryCreator <type> Wire". Solid and wire meshes of one type are cached independently and never replace each other.

The class summary gets a sentence about the wire versions. The face-table comment is reworded where it moves, because it no longer sits above a local quad loop.

Some things need pinning down in tests:

- GetStoredMesh of every type still yields the same vertex, normal and triangle arrays as before the refactor.
- GetStoredWireMesh(Cube) has 24 vertices and Lines topology.
- GetStoredWireMesh(Plane) has 8 vertices, all at y = 0.
- The sphere wire has 624 vertices.
- The torus wire has no duplicated ring.
- A second call to GetStoredWireMesh returns the same instance.
- Wire meshes of round shapes have bounds equal to their solid counterparts. For the cylinder that is centre (0, 0.5, 0) and size (1, 1, 1).

@@ -6,6 +6,8 @@
 /// are 1 across and centred; Cylinder, Cone and Tube are 1 across and 1 tall, standing on the origin
 /// (the Cone's tip at y = 1, the Tube hollow with an inner diameter of 0.8); Torus is 1 across and
 /// 0.25 thick, centred; Capsule is 1 across and 2 tall, centred. Front faces wind clockwise.
+/// Every shape also has a wire version of line segments in the same space: the plane's border, the
+/// cube's twelve edges, and rings plus profile-following lines for the round shapes.
 /// </summary>
 public static class GeometryCreator
 {
@@ -25,8 +27,26 @@
     private const int Segments = 24;
     /// <summary> Steps along the profile of a sphere, capsule or torus cross-section. </summary>
     private const int Rings = 12;
+    /// <summary> Every how many steps around the y axis a wire shape draws a line along its profile. </summary>
+    private const int MeridianStep = 6;
 
     private static readonly Dictionary<PrimitiveType, Mesh> storedMeshes = new Dictionary<PrimitiveType, Mesh>();
+    private static readonly Dictionary<PrimitiveType, Mesh> storedWireMeshes = new Dictionary<PrimitiveType, Mesh>();
+
+    /// <summary>
+    /// The cube's faces, the top one (the plane's) first: each its normal n and the two edge
+    /// directions u, v spanning it, with Cross(v, u) = n so a quad wound from -u-v over -u+v and
+    /// +u+v to +u-v is clockwise seen from outside.
+    /// </summary>
+    private static readonly Vector3[][] BoxFaces =
+    {
+        new[] { Vector3.up, Vector3.right, Vector3.forward },
+        new[] { Vector3.down, Vector3.forward, Vector3.right },
+        new[] { Vector3.right, Vector3.forward, Vector3.up },
+        new[] { Vector3.left, Vector3.up, Vector3.forward },
+        new[] { Vector3.forward, Vector3.up, Vector3.right },
+        new[] { Vector3.back, Vector3.right, Vector3.up },
+    };
 
     /// <summary> The unit mesh of type, built on first request and reused afterwards. </summary>
     public static Mesh GetStoredMesh(PrimitiveType type)
@@ -43,6 +63,24 @@
         return mesh;
     }
 
+    /// <summary>
+    /// The outline of the unit mesh of type as line segments (MeshTopology.Lines), built on first
+    /// request and reused afterwards.
+    /// </summary>
+    public static Mesh GetStoredWireMesh(PrimitiveType type)
+    {
+        Mesh mesh;
+        if (storedWireMeshes.TryGetValue(type, out mesh) && mesh != null)
+        {
+            return mesh;
+        }
+
+        mesh = CreateWireMesh(type);
+        mesh.name = "GeometryCreator " + type + " Wire";
+        storedWireMeshes[type] = mesh;
+        return mesh;
+    }
+
     private static Mesh CreateMesh(PrimitiveType type)
     {
         switch (type)
@@ -51,18 +89,41 @@
                 return CreateBox(true);
             case PrimitiveType.Cube:
                 return CreateBox(false);
+            default:
+                return Lathe(Profile(type));
+        }
+    }
+
+    private static Mesh CreateWireMesh(PrimitiveType type)
+    {
+        switch (type)
+        {
+            case PrimitiveType.Plane:
+                return CreateBoxWire(true);
+            case PrimitiveType.Cube:
+                return CreateBoxWire(false);
+            default:
+                return LatheWire(Profile(type));
+        }
+    }
+
+    /// <summary> The profile lines that Lathe turns into the round shape type. </summary>
+    private static Vector4[][] Profile(PrimitiveType type)
+    {
+        switch (type)
+        {
             case PrimitiveType.Cylinder:
-                return Lathe(Flat(0f, 0f, 0.5f, 0f), Flat(0.5f, 0f, 0.5f, 1f), Flat(0.5f, 1f, 0f, 1f));
+                return new[] { Flat(0f, 0f, 0.5f, 0f), Flat(0.5f, 0f, 0.5f, 1f), Flat(0.5f, 1f, 0f, 1f) };
             case PrimitiveType.Cone:
-                return Lathe(Flat(0f, 0f, 0.5f, 0f), Flat(0.5f, 0f, 0f, 1f));
+                return new[] { Flat(0f, 0f, 0.5f, 0f), Flat(0.5f, 0f, 0f, 1f) };
             case PrimitiveType.Tube:
-                return Lathe(Flat(0.5f, 0f, 0.5f, 1f), Flat(0.5f, 1f, 0.4f, 1f), Flat(0.4f, 1f, 0.4f, 0f), Flat(0.4f, 0f, 0.5f, 0f));
+                return new[] { Flat(0.5f, 0f, 0.5f, 1f), Flat(0.5f, 1f, 0.4f, 1f), Flat(0.4f, 1f, 0.4f, 0f), Flat(0.4f, 0f, 0.5f, 0f) };
             case PrimitiveType.Torus:
-                return Lathe(Circle(0.375f, 0.125f));
+                return new[] { Circle(0.375f, 0.125f) };
             case PrimitiveType.Sphere:
-                return Lathe(Round(0f));
+                return new[] { Round(0f) };
             default:
-                return Lathe(Round(0.5f));
+                return new[] { Round(0.5f) };
         }
     }
 
@@ -71,27 +132,15 @@
     /// </summary>
     private static Mesh CreateBox(bool planeOnly)
     {
-        // Each face: its normal n and the two half-edges u, v spanning it, with Cross(v, u) = n so
-        // the quad below winds clockwise seen from outside.
-        Vector3[][] faces =
-        {
-            new[] { Vector3.up, Vector3.right, Vector3.forward },
-            new[] { Vector3.down, Vector3.forward, Vector3.right },
-            new[] { Vector3.right, Vector3.forward, Vector3.up },
-            new[] { Vector3.left, Vector3.up, Vector3.forward },
-            new[] { Vector3.forward, Vector3.up, Vector3.right },
-            new[] { Vector3.back, Vector3.right, Vector3.up },
-        };
-
         List<Vector3> vertices = new List<Vector3>();
         List<Vector3> normals = new List<Vector3>();
         List<int> triangles = new List<int>();
-        int faceCount = planeOnly ? 1 : faces.Length;
+        int faceCount = planeOnly ? 1 : BoxFaces.Length;
         for (int i = 0; i < faceCount; i++)
         {
-            Vector3 n = faces[i][0];
-            Vector3 u = faces[i][1] * 0.5f;
-            Vector3 v = faces[i][2] * 0.5f;
+            Vector3 n = BoxFaces[i][0];
+            Vector3 u = BoxFaces[i][1] * 0.5f;
+            Vector3 v = BoxFaces[i][2] * 0.5f;
             Vector3 center = planeOnly ? Vector3.zero : n * 0.5f;
 
             int start = vertices.Count;
@@ -109,6 +158,36 @@
     }
 
     /// <summary>
+    /// The edges of the cube, each once, or only the border of the plane's quad at y = 0.
+    /// </summary>
+    private static Mesh CreateBoxWire(bool planeOnly)
+    {
+        List<Vector3> vertices = new List<Vector3>();
+        List<Vector3> midpoints = new List<Vector3>();
+        int faceCount = planeOnly ? 1 : BoxFaces.Length;
+        for (int i = 0; i < faceCount; i++)
+        {
+            Vector3 u = BoxFaces[i][1] * 0.5f;
+            Vector3 v = BoxFaces[i][2] * 0.5f;
+            Vector3 center = planeOnly ? Vector3.zero : BoxFaces[i][0] * 0.5f;
+            Vector3[] corners = { center - u - v, center - u + v, center + u + v, center + u - v };
+            for (int k = 0; k < 4; k++)
+            {
+                Vector3 from = corners[k];
+                Vector3 to = corners[(k + 1) % 4];
+                Vector3 midpoint = (from + to) * 0.5f;
+                if (!midpoints.Contains(midpoint))
+                {
+                    midpoints.Add(midpoint);
+                    vertices.Add(from);
+                    vertices.Add(to);
+                }
+            }
+        }
+        return BuildLines(vertices);
+    }
+
+    /// <summary>
     /// Turns profile lines around the y axis. Each point is (radius, height, normal radius, normal
     /// height); consecutive points of a line are joined. A line is walked so that its outside lies
     /// to the right, e.g. upward for an outer wall, outward from the axis for a bottom cap.
@@ -145,6 +224,49 @@
             }
         }
         return Build(vertices, normals, triangles);
+    }
+
+    /// <summary>
+    /// The wire version of Lathe: a ring around the y axis at every distinct profile point off the
+    /// axis, and every MeridianStep steps a line following each profile line.
+    /// </summary>
+    private static Mesh LatheWire(params Vector4[][] lines)
+    {
+        List<Vector3> vertices = new List<Vector3>();
+        List<Vector2> rings = new List<Vector2>();
+        foreach (Vector4[] line in lines)
+        {
+            foreach (Vector4 point in line)
+            {
+                Vector2 ring = new Vector2(point.x, point.y);
+                if (point.x < 1e-4f || rings.Exists(r => (r - ring).sqrMagnitude < 1e-8f))
+                {
+                    continue;
+                }
+                rings.Add(ring);
+                for (int s = 0; s < Segments; s++)
+                {
+                    vertices.Add(LathePoint(point, s));
+                    vertices.Add(LathePoint(point, s + 1));
+                }
+            }
+            for (int k = 0; k + 1 < line.Length; k++)
+            {
+                for (int s = 0; s < Segments; s += MeridianStep)
+                {
+                    vertices.Add(LathePoint(line[k], s));
+                    vertices.Add(LathePoint(line[k + 1], s));
+                }
+            }
+        }
+        return BuildLines(vertices);
+    }
+
+    /// <summary> Where a profile point lands after s of the Segments steps around the y axis. </summary>
+    private static Vector3 LathePoint(Vector4 point, int s)
+    {
+        float angle = 2f * Mathf.PI * s / Segments;
+        return new Vector3(point.x * Mathf.Cos(angle), point.y, point.x * Mathf.Sin(angle));
     }
 
     /// <summary> A straight profile line from (r0, y0) to (r1, y1), its normal to the right. </summary>
@@ -198,4 +320,20 @@
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary> A mesh of line segments, each consecutive pair of vertices being one segment. </summary>
+    private static Mesh BuildLines(List<Vector3> vertices)
+    {
+        int[] indices = new int[vertices.Count];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = i;
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices.ToArray();
+        mesh.SetIndices(indices, MeshTopology.Lines, 0);
+        mesh.RecalculateBounds();
+        return mesh;
+    }
 }
